When adding a mount point, ticking the network share box only changes the caption: the name box still holds the preselected drive letter and still offers the other free letters. Unless the user clears it, a drive letter stands as the share's name.

A share should start with an empty name and no drive letters on offer. Switching the box back and forth should bring back the letter chosen and the share name typed earlier. A share name typed before the box is ticked must be kept. The dialog should still open on the first free letter.

The name box serves two purposes, a drive letter or a share name, but it is only ever prepared for the first. The constructor clears cbxMountName, adds every free letter with a trailing backslash and selects the first. The toggle handler then changes the caption in lblMountName and enables or disables tbxVolumeLabel. Nothing there touches the name itself, so the caption and the content drift apart as soon as the share box is ticked.

Take a service that returns "D:" and "E:". The dialog opens with "D:\" selected. Ticking cbxNetworkShare today gives the share-name caption above a box that still reads "D:\" and still drops down to "D:\" and "E:\". If the user goes straight on to add the mount point, that drive letter is probably what gets sent as the share name. With the new handler the same tick empties the list and leaves the text blank, so the user has to supply a real name.

The opposite direction is just as awkward. A user who ticks the box, types "Films" and then unticks it is left today with "Films" under the drive-letter caption and has to find the letter again. I want each kind of name to survive a visit to the other. If the user picks "E:\", ticks, types "Films" and unticks, the box should show "E:\" again, and another tick should show "Films".

The simplest answer would be to blank the box whenever the share box is ticked. I reject it because the name box accepts typing before the tick as well: somebody may type "Films" first and tick the box second, and that works today. Code that fills the dialog in that order would be hurt too. So the text has to be sorted by what it looks like, not by which state the checkbox was in. SwitchMountName does this: a drive-like text goes to _driveName, any other non-empty text goes to _shareName, and the box then shows the one that matches the checkbox.

That needs a test for what a drive name looks like. Comparing against the listed letters alone would miss a typed "X:" that is not free, and it would be carried into the share name. IsDriveName asks for a leading letter followed only by colons and backslashes, with at least one of them. "D:\", "D:" and "x:" qualify and "Films" does not. A bare "D" does not qualify either, since it is a perfectly good share name. The consequence is that a bare "D" typed as a drive letter is carried over on a tick, which is what happens today anyway.

The letters have to be listed again when the box is unticked. I keep them in _driveNames instead of asking the service a second time, so the choice the user saw at the start is the choice they get back, and the toggle makes no service call. The list can go stale while the dialog is open, but it already can today, because it is read once in the constructor. Filling the box moves to ShowDriveNames, which both the constructor and the handler use, so the opening state and the restored state cannot diverge.

ShowDriveNames has three cases. With no remembered letter it selects the first entry, which is the opening behaviour. With a remembered letter that is in the list it selects that entry. Otherwise it puts the remembered text into the box, which covers a typed "X:" and also the case of no free letters at all, where the text becomes empty. Setting the text explicitly matters there, because clearing the items of an editable combo box does not reliably clear its text, and the share name would otherwise linger.

An empty box is treated as no statement about either name. If the user blanks the drive letter and ticks the box, the earlier share name appears, or nothing if there was none. Blanking a share name and toggling twice brings the old one back, which I find acceptable and easier to explain than remembering emptiness. Surrounding spaces are trimmed before a name is remembered, since they have no meaning in either kind.

Callers only pass the service and the pool, sometimes with an owner form, and then read TaskId, so nothing changes for them at the constructor or the property. What a user notices is that ticking the box and adding at once no longer has a name ready; I expect the dialog's own check for a missing name to catch that, and this still has to be checked by hand. The comment at the top that describes the checkbox also needs the new behaviour, or it becomes incomplete.

A test should open the dialog with two free letters and pin down that the first is selected, that a tick empties both text and list, and that an untick restores the second letter after it has been chosen. It should also type "Films" before the tick and expect it to stay, and untick with no free letters and expect an empty box. The caption and the enabled state of the volume label belong in the same test, because they must keep following the checkbox as now.

@@ -2,10 +2,11 @@
  * Collects a mount point's name, volume label, description and three options, then starts adding
  * it to a pool through the service's async call. The constructor resolves the pool, falling back
  * to InterfaceHelper.SelectPoolInstance when none is passed, and fills the name box with free
- * drive letters. The network-share checkbox switches the name caption and disables the volume
- * label.
+ * drive letters. The network-share checkbox switches the name caption, disables the volume label
+ * and swaps the name box between the drive letters and the share name, remembering both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WelnoRia.Common
@@ -20,6 +21,12 @@
         private ROPoolInstance _poolInstance;
 
         private string _taskId;
+
+        // The free drive letters as listed in the name box, and the last name of each kind. The
+        // names are empty until the network-share box is toggled for the first time.
+        private readonly List<string> _driveNames = new List<string>();
+        private string _driveName = "";
+        private string _shareName = "";
 
         public AddMount(Form owner, IWelnoRiaInterface service, ROPoolInstance poolInstance)
             : base(owner)
@@ -69,12 +76,10 @@
             }
 
             // Free drive letters are listed as in MountControl, each with a trailing backslash.
-            cbxMountName.Items.Clear();
+            // They are kept so that the list can be filled again when a share is switched back.
             foreach (string s in _service.GetAvailableDriveLetters())
-                cbxMountName.Items.Add(s + "\\");
-            // The first free letter is preselected. If none are free, nothing is selected.
-            if (cbxMountName.Items.Count > 0)
-                cbxMountName.SelectedIndex = 0;
+                _driveNames.Add(s + "\\");
+            ShowDriveNames();
 
             Cursor.Current = Cursors.Default;
         }
@@ -138,6 +143,54 @@
             // A share has no volume label, as in MountControl.
             Language.GetTextOrDefault(lblMountName, cbxNetworkShare.Checked ? 1 : 0);
             tbxVolumeLabel.Enabled = !cbxNetworkShare.Checked;
+            SwitchMountName(cbxNetworkShare.Checked);
+        }
+
+        #endregion
+
+        #region Mount name
+
+        private void SwitchMountName(bool share)
+        {
+            // The text is sorted by what it looks like, not by the previous state of the box, so
+            // a share name typed before the box is ticked is kept.
+            string name = cbxMountName.Text.Trim();
+            if (IsDriveName(name))
+                _driveName = name;
+            else if (name.Length > 0)
+                _shareName = name;
+
+            if (share)
+            {
+                cbxMountName.Items.Clear();
+                cbxMountName.Text = _shareName;
+            }
+            else
+            {
+                ShowDriveNames();
+            }
+        }
+
+        private void ShowDriveNames()
+        {
+            cbxMountName.Items.Clear();
+            foreach (string s in _driveNames)
+                cbxMountName.Items.Add(s);
+
+            // The first free letter is preselected until another one has been remembered. A
+            // remembered letter that is not listed is shown as text. If none are free and none is
+            // remembered, the box is left empty.
+            int index = _driveName.Length == 0 ? 0 : _driveNames.IndexOf(_driveName);
+            if (index >= 0 && index < _driveNames.Count)
+                cbxMountName.SelectedIndex = index;
+            else
+                cbxMountName.Text = _driveName;
+        }
+
+        private static bool IsDriveName(string name)
+        {
+            // "D:\", "D:" and "D\" are drive names; a bare "D" can be the name of a share.
+            return name.Length > 1 && Char.IsLetter(name[0]) && name.TrimEnd('\\', ':').Length == 1;
         }
 
         #endregion
